The fixed revolute joint ties one body to a fixed point, yet its solver still carries arithmetic for a second body that does not exist: zero mass and inertia terms, a zero anchor velocity, and a matrix made only of zeros. The body's rotated anchor offset is also worked out separately in every solver stage. This hides the real equations and makes any correction easy to apply in one place and miss in another. Reduce the solver to the terms of the one body, with the offset defined once. Simulation results and the public interface must stay the same.

FixedRevoluteJoint has one moving participant. Its own summary says so, and then admits that terms for the other side are multiplied by zero or left out. That is an accurate description of an awkward state: the equations are written for two bodies, and the second body is present only as literal zeros. Someone checking the maths has to prove each of those terms harmless before reaching the part that matters.

InitializeVelocityConstraints shows it most plainly. Col1.X is invMass plus 0, plus the anchorA term, plus anchorB.Y squared times 0. Five of the matrix entries carry such an anchorB product, and Col3.Z and motorMass each add a bare 0. The comment above them already states the reduced matrix, with only invMass, invI, ax and ay in it, so the comment and the code describe the same thing at different lengths. I want the code to read like the comment.

The velocity solve has the same habit. It declares origin as Vector2.Zero, adds the cross product of 0 with anchorB, and only then subtracts the body's own velocity terms. Both the limited and the unlimited branch do this, each after fetching the transform and rotating the anchor for itself. The position solve goes further: it builds inertiaPartB, whose every entry has a zero factor, and uses two Scalar.Add calls to combine three matrices where one is enough. It also normalises a direction that nothing afterwards reads.

The second issue is the repeated anchor offset. The same expression, the state rotation applied to the anchor point minus the local center, stands in the initialisation, in both velocity branches and in the position solve. These must agree, because the effective mass built at the start of the step is used against errors computed later. A private GetRotatedAnchorOffset gives that rule one home. It fetches the transform on every call and does not store the result.

Keeping the offset in a field would look tempting, but it would be wrong for the position solve. Just before that code computes the anchor, the limit correction may have changed the angle and called SynchronizeTransform, and the comment there says the next anchor has to use the corrected rotation. A value saved during initialisation would be stale at that point. Recomputing on demand keeps the present timing, and the helper's comment should say why.

In the velocity solve I can place the offset and the anchor error ahead of the limit test, since both branches need identical values. They have to come after the motor section, because the motor changes angularVelocity and the error depends on it. The error then becomes minus velocity minus the cross product of angularVelocity and anchorA. I keep the name and the sign, as the limit cases probably solve against minus error as well, and flipping the convention would widen the change for no benefit.

The two branches also end by applying their step in nearly the same way. The limited one applies a linear part plus step.Z, while the unlimited one applies only a linear part. If the unlimited branch produces a three-component step with Z equal to 0, one shared ending serves both. That branch must still accumulate only X and Y into impulse, so I keep those two additions explicit; its comment promises that Z is left alone, and that stays true.

A worked case helps. Take invMass 1, invInertia 2, anchorA (0.5, 0) and localAnchorB (3, 4). Today Col1.X is 1 + 0 + 0 + 16 times 0, which is 1; Col2.Y is 1 + 0 + 0.5 + 9 times 0, which is 1.5; Col3.Y is 1 + 3 times 0, which is 1; and Col3.Z is 2. The reduced expressions give 1, 1.5, 1 and 2. The target's coordinates have no influence in either form, as should be the case for a point that cannot move.

With the same body moving at (0, 3) and turning at 2, with no motor or limit active, the anchor moves at (0, 4). The error is (0, -4) in both versions. Solving the point constraint gives a step of about (0, 2.667), leaving a linear velocity of about (0, 0.333) and an angular velocity of about -0.667. The anchor then has no velocity left, since 0.333 plus 0.5 times -0.667 is zero. Routing the step through a Vector3 only adds a Z of 0 to the torque.

For position, put the center at (2.4, 4) with the same offset. The error is (0.1, 0) and its squared length of 0.01 exceeds 0.0025, so the center first moves to (2.45, 4). The remaining error of (0.05, 0) is solved against a matrix with 1 and 1.5 on the diagonal, which brings the center to (2.5, 4) with no turn. Both forms do this, and both return false for that pass, because linearError was measured as 0.1 before the move and the bound is 0.005.

The half-step push could shrink to adding 0.5 times positionError, but I decide against it. The present code multiplies by invMass after multiplying by its reciprocal, and that product is not always exactly one in floating point. A body with zero inverse mass would also start moving where today the arithmetic breaks down. Neither difference belongs in a cleanup, so pointMass and correction stay, and only the zero added to the mass and the unused direction go.

The same care applies to the rest of the arithmetic. I keep the order of the factors in the remaining products, so rounding should follow the same path, assuming Scalar.Add is the plain componentwise sum its use here implies. The one theoretical difference is a non-finite localAnchorB: zero times infinity is not a number, and today that would also poison the velocity matrix. Such a joint has no meaningful target anyway, and the position error still uses localAnchorB directly.

Nothing outside the class should notice. The level reader and writer work through the constructor and the accessors, and the gear joint reads the anchor point and the joint angle; none of those signatures or results move. The class summary does need new wording, because its remark about terms multiplied by zero stops being true. It should say instead that the other side is a fixed point in world space without mass or inertia.

The existing physics test compares the pin's reaction torque with a value worked out by hand, which is a useful check on the limited path. Beyond that, I would want a test for an unlimited pin whose anchor is off the center of mass, checking that the anchor velocity reaches zero after a solve, and one starting with a position error above 0.05 so the half-step push runs. Repeating the velocity test with a very different localAnchorB should give identical velocities, which pins down that the fixed side contributes nothing there.

@@ -20,8 +20,8 @@
 #endregion
 
 /// <summary>
-/// Only one body takes part; terms for the other side are multiplied by zero or left out, so only
-/// this body's mass and inertia count.
+/// Only one body takes part. The other side is a fixed point in world space without mass or
+/// inertia, so the constraint equations are written with this body's terms alone.
 /// </summary>
 public sealed class FixedRevoluteJoint : Joint
 {
@@ -227,26 +227,21 @@
     internal override void InitializeVelocityConstraints(ref SolverData data)
     {
         Body body = GetBodyA();
-        BodyState state;
-        body.GetTransform(out state);
-        // Anchor offset from the center of mass, rotated into world orientation; the solve methods
-        // recompute it the same way.
-        Vector2 anchorA = MathUtils.Multiply(ref state.Rotation, GetAnchorPoint() - body.GetLocalCenter());
-        Vector2 anchorB = localAnchorB;
+        Vector2 anchorA = GetRotatedAnchorOffset();
         float invMass = body.InverseMass;
         float invInertia = body.InverseInertia;
         // Symmetric 3x3 matrix with rows [invMass + invI*ay², -invI*ay*ax, -invI*ay], [.., invMass
         // + invI*ax², invI*ax], [.., .., invI]; the lower half is copied from the upper.
-        mass.Col1.X = invMass + 0 + anchorA.Y * anchorA.Y * invInertia + anchorB.Y * anchorB.Y * 0;
-        mass.Col2.X = -anchorA.Y * anchorA.X * invInertia - anchorB.Y * anchorB.X * 0;
-        mass.Col3.X = -anchorA.Y * invInertia - anchorB.Y * 0;
+        mass.Col1.X = invMass + anchorA.Y * anchorA.Y * invInertia;
+        mass.Col2.X = -anchorA.Y * anchorA.X * invInertia;
+        mass.Col3.X = -anchorA.Y * invInertia;
         mass.Col1.Y = mass.Col2.X;
-        mass.Col2.Y = invMass + 0 + anchorA.X * anchorA.X * invInertia + anchorB.X * anchorB.X * 0;
-        mass.Col3.Y = anchorA.X * invInertia + anchorB.X * 0;
+        mass.Col2.Y = invMass + anchorA.X * anchorA.X * invInertia;
+        mass.Col3.Y = anchorA.X * invInertia;
         mass.Col1.Z = mass.Col3.X;
         mass.Col2.Z = mass.Col3.Y;
-        mass.Col3.Z = invInertia + 0;
-        motorMass = invInertia + 0;
+        mass.Col3.Z = invInertia;
+        motorMass = invInertia;
         if (motorMass > 0)
         {
             motorMass = 1 / motorMass;
@@ -319,7 +314,6 @@
         Vector2 velocity = body.LinearVelocity;
         float angularVelocity = body.AngularVelocity;
 
-        Vector2 origin = Vector2.Zero;
         float invMass = body.InverseMass;
         float invInertia = body.InverseInertia;
         // Skipped while the limits are equal, because the limit then fixes the angle.
@@ -338,20 +332,18 @@
             motorStep = motorImpulse - oldImpulse;
             angularVelocity -= invInertia * motorStep;
         }
+        Vector2 anchorA = GetRotatedAnchorOffset();
+        // Velocity error at the anchor, -(v + w × anchorA). The target point does not move, and w
+        // already includes the motor step.
+        Vector2 error = -velocity - MathUtils.Cross(angularVelocity, anchorA);
+        // Impulse change of this pass: X and Y for the point constraint, Z for the angle limit.
+        Vector3 step;
         if (limitEnabled && limitState != LimitState.Inactive)
         {
-            BodyState state;
-            body.GetTransform(out state);
-            Vector2 anchorA = MathUtils.Multiply(ref state.Rotation, GetAnchorPoint() - body.GetLocalCenter());
-            Vector2 anchorB = localAnchorB;
-            // Velocity error at the anchor, -(v + w × anchorA); the Cross(0, anchorB) term is
-            // zero.
-            Vector2 error = origin + MathUtils.Cross(0, anchorB) - velocity - MathUtils.Cross(angularVelocity, anchorA);
-            float angularError = 0 - angularVelocity;
-            Vector3 fullError = new Vector3(error.X, error.Y, angularError);
+            Vector3 fullError = new Vector3(error.X, error.Y, -angularVelocity);
             // Solving with -fullError gives the impulse that cancels the linear and angular
             // velocity once it is subtracted below.
-            Vector3 step = mass.Solve(-fullError);
+            step = mass.Solve(-fullError);
             float lowerImpulse;
             Vector2 lowerStep;
             float upperImpulse;
@@ -404,24 +396,19 @@
                     impulse += step;
                 }
             }
-            Vector2 linearStep = new Vector2(step.X, step.Y);
-            velocity -= invMass * linearStep;
-            angularVelocity -= invInertia * (MathUtils.Cross(anchorA, linearStep) + step.Z);
         }
         else
         {
             // With no active limit, only the 2D point constraint is solved and Z is left alone.
-            BodyState state;
-            body.GetTransform(out state);
-            Vector2 anchorA = MathUtils.Multiply(ref state.Rotation, GetAnchorPoint() - body.GetLocalCenter());
-            Vector2 anchorB = localAnchorB;
-            Vector2 error = origin + MathUtils.Cross(0, anchorB) - velocity - MathUtils.Cross(angularVelocity, anchorA);
-            Vector2 step = mass.Solve(-error);
-            impulse.X += step.X;
-            impulse.Y += step.Y;
-            velocity -= invMass * step;
-            angularVelocity -= invInertia * MathUtils.Cross(anchorA, step);
-        }
+            Vector2 pointStep = mass.Solve(-error);
+            impulse.X += pointStep.X;
+            impulse.Y += pointStep.Y;
+            step = new Vector3(pointStep.X, pointStep.Y, 0);
+        }
+        // Both branches apply their step the same way; without a limit its Z is 0.
+        Vector2 linearStep = new Vector2(step.X, step.Y);
+        velocity -= invMass * linearStep;
+        angularVelocity -= invInertia * (MathUtils.Cross(anchorA, linearStep) + step.Z);
         body.LinearVelocity = velocity;
         body.AngularVelocity = angularVelocity;
     }
@@ -470,42 +457,29 @@
             // Refreshes the transform so the anchor computed next uses the corrected rotation.
             body.SynchronizeTransform();
         }
-        BodyState state;
-        body.GetTransform(out state);
-        Vector2 anchorA = MathUtils.Multiply(ref state.Rotation, GetAnchorPoint() - body.GetLocalCenter());
-        Vector2 anchorB = localAnchorB;
+        Vector2 anchorA = GetRotatedAnchorOffset();
         // Zero when the center plus the rotated anchor offset equals localAnchorB.
-        Vector2 positionError = Vector2.Zero + anchorB - body.Sweep.Center - anchorA;
+        Vector2 positionError = localAnchorB - body.Sweep.Center - anchorA;
         linearError = positionError.Length();
         float invMass = body.InverseMass;
         float invInertia = body.InverseInertia;
-        Vector2 direction;
-        float inverseMassSum, pointMass;
-        Vector2 correction;
         // When the error is longer than 0.05 (squared 0.0025), the center first moves halfway
         // toward the target. Since correction is -positionError / invMass, the shift is 0.5 *
         // positionError: an error of (0.1, 0) shifts the center by 0.05. The error is then
         // recomputed.
         if (positionError.LengthSquared() > 0.0025f)
         {
-            direction = positionError;
-            direction.Normalize();
-            inverseMassSum = invMass + 0;
-            pointMass = 1 / inverseMassSum;
-            correction = pointMass * -positionError;
+            float pointMass = 1 / invMass;
+            Vector2 correction = pointMass * -positionError;
             body.Sweep.Center -= 0.5F * invMass * correction;
-            positionError = Vector2.Zero + anchorB - body.Sweep.Center - anchorA;
-        }
-        // Builds the 2x2 effective mass from invMass and the anchor's inertia terms; the second
-        // inertia part is all zero.
-        Scalar massPart = new Scalar(new Vector2(invMass + 0, 0), new Vector2(0, invMass + 0));
-        Scalar inertiaPartA = new Scalar(new Vector2(invInertia * anchorA.Y * anchorA.Y, -invInertia * anchorA.X * anchorA.Y), new Vector2(-invInertia * anchorA.X * anchorA.Y, invInertia * anchorA.X * anchorA.X));
-        Scalar inertiaPartB = new Scalar(new Vector2(0 * anchorB.Y * anchorB.Y, -0 * anchorB.X * anchorB.Y), new Vector2(-0 * anchorB.X * anchorB.Y, 0 * anchorB.X * anchorB.X));
-        Scalar partialMatrix;
-        Scalar.Add(ref massPart, ref inertiaPartA, out partialMatrix);
-        Scalar effectiveMatrix;
-
-        Scalar.Add(ref partialMatrix, ref inertiaPartB, out effectiveMatrix);
+            positionError = localAnchorB - body.Sweep.Center - anchorA;
+        }
+        // The 2x2 effective mass K, the same as the upper left part of the matrix built in
+        // InitializeVelocityConstraints but for the current rotation.
+        float crossTerm = -invInertia * anchorA.X * anchorA.Y;
+        Vector2 firstColumn = new Vector2(invMass + invInertia * anchorA.Y * anchorA.Y, crossTerm);
+        Vector2 secondColumn = new Vector2(crossTerm, invMass + invInertia * anchorA.X * anchorA.X);
+        Scalar effectiveMatrix = new Scalar(firstColumn, secondColumn);
         // Solves K * impulse = -positionError, then applies the impulse to the center and, through
         // its torque at the anchor, to the angle.
         Vector2 linearImpulse = effectiveMatrix.Solve(-positionError);
@@ -514,4 +488,17 @@
         body.SynchronizeTransform();
         return linearError <= 0.005F && angularError <= 0.034906585f;
     }
+
+    /// <summary>
+    /// Anchor offset from the center of mass, rotated into world orientation. It is read from the
+    /// current transform on every call, because SolvePositionConstraints turns the body between
+    /// uses.
+    /// </summary>
+    private Vector2 GetRotatedAnchorOffset()
+    {
+        Body body = GetBodyA();
+        BodyState state;
+        body.GetTransform(out state);
+        return MathUtils.Multiply(ref state.Rotation, GetAnchorPoint() - body.GetLocalCenter());
+    }
 }
